Two simple either/or choices in the fixed frequency panel, the multi-stage DUT check and the system LO versus IF title, are spelled out as full branches that repeat themselves. They should read as the single decisions they are, with the same results, so that the rule behind each is obvious.

IsMultiStage compares the DUT value with DUTTypes.MultiStageConverter, then branches on that answer only to return true or false. The comparison already is the result, so the branches restate it and a reader has to check that they are not swapped. The title choice has a related problem: when m_FixedParameter is set, both arms carry the same chained assignment to Name and Title, and only the resource at the end differs. Someone touching one arm could easily forget the other, and the panel's name and title would then be set differently depending on the mode.

I return the comparison directly from IsMultiStage. The comment above it already states the rule in one sentence, and it stays accurate. For the title, I give the mode test a local name, isSysLO, and let a conditional expression pick the resource for one shared assignment. I considered a helper for the title, but it would have one caller and would move the choice away from the place that uses it. I keep the chained assignment itself, so Title is still assigned before Name and both still get the same value.

Taking examples, a DUT value of DUTTypes.MultiStageConverter gives true through the first branch today and true from the comparison afterwards; an amplifier gives false both ways. With a fixed parameter and a mode of ExtLOMode.LO, Name and Title are SysLOFixedTitle before and after. Any other mode gives SysIFFixedTitle, because the test is still equality with LO and everything else falls to the second choice.

The casts on m_DUT.Value and m_SysLOMode.Value are unchanged and each is still evaluated once, so a missing parameter or an unexpected value type fails as it does now. The conditional needs both title resources to share a type; they are probably plain strings, since both are assigned to the same properties. A test should pin the title and name for LO and for one other mode, and the multi-stage answer for MultiStageConverter and one other DUT type.

@@ -90,15 +90,7 @@
         {
             // Returns true only when the DUT type is MultiStageConverter. Amplifier,
             // down-converter and up-converter all give false.
-            if ((DUTTypes)m_DUT.Value == DUTTypes.MultiStageConverter)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return (DUTTypes)m_DUT.Value == DUTTypes.MultiStageConverter;
         }
 
         private void InitActiveFunctionKeyInfo()
@@ -116,10 +108,10 @@
             // the panel the RF fixed title as both its name and its title.
             if (m_FixedParameter != null)
             {
-                if ((ExtLOMode) m_SysLOMode.Value == ExtLOMode.LO)
-                    Name = this.Title = ResourceCatalog.SoftpanelResources.SysLOFixedTitle;
-                else
-                    Name = this.Title = ResourceCatalog.SoftpanelResources.SysIFFixedTitle;
+                bool isSysLO = (ExtLOMode)m_SysLOMode.Value == ExtLOMode.LO;
+                Name = this.Title = isSysLO
+                    ? ResourceCatalog.SoftpanelResources.SysLOFixedTitle
+                    : ResourceCatalog.SoftpanelResources.SysIFFixedTitle;
             }
             else
             {
